Both directions of the stub's Java serialization spell out the same temporary ORB setup, null arguments and null properties included. That setup should be stated once, so reading and writing cannot drift apart. Serialized data and behaviour must stay exactly as they are.

readObject and writeObject each start their conversion with the same long call, ORB.init with a null string array and a null Properties, both cast. readObject needs that ORB to turn the string it has just read back into a reference, and writeObject needs one to produce such a string. The two are halves of one format, yet nothing ties their setup together. Someone who gave one side a property and forgot the other would leave stubs written under one configuration and read under another.

I want a single private static method, createConversionOrb, that makes the call, with both serialization methods using it. It returns a new ORB each time instead of keeping one in a static field. A kept ORB would change lifetimes, and each method probably destroys its own when the conversion ends, so sharing one could hand a destroyed ORB to the next caller. For the same reason the comment on the new method says that destroying the ORB is the caller's duty. I could also fold the whole conversion into one routine taking a callback, but the two bodies do different work and only the setup is common.

The casts have to move along with the call, because a bare null would not say which init overload is meant. The method also has to be private: where Java serialization computes a default serialVersionUID, non-private methods count towards it and private ones do not. A public or protected method could therefore make previously stored stubs unreadable. The comment in readObject should keep only its own purpose, since the note about arguments and properties belongs beside the call.

If the stream holds a stringified reference such as "IOR:0001", the present lines pass that text to string_to_object on an ORB built from (null, null), and the new lines do exactly the same. Writing likewise still starts from an ORB built from (null, null). A test should write a stub, read it back and check that both stringify to the same reference, and also that a stub stored beforehand still loads.

@@ -456,9 +456,8 @@
 			// The stream holds a single UTF string, the stringified reference that writeObject
 			// produced.
 			string text = stream.readUTF();
-			// A temporary ORB with no arguments and no properties is created only to turn the
-			// string back into an object reference.
-			global::org.omg.CORBA.ORB orb = global::org.omg.CORBA.ORB.init((string[])null, (global::java.util.Properties)null);
+			// A temporary ORB is created only to turn the string back into an object reference.
+			global::org.omg.CORBA.ORB orb = _ActivatorStub.createConversionOrb();
 			try
 			{
 				global::org.omg.CORBA.Object obj = orb.string_to_object(text);
@@ -484,7 +483,7 @@
 		})]
 		private void writeObject(ObjectOutputStream stream)
 		{
-			global::org.omg.CORBA.ORB orb = global::org.omg.CORBA.ORB.init((string[])null, (global::java.util.Properties)null);
+			global::org.omg.CORBA.ORB orb = _ActivatorStub.createConversionOrb();
 			try
 			{
 				// object_to_string turns this stub's reference into a string, which is the form
@@ -497,6 +496,16 @@
 				// The temporary ORB is destroyed even if writing to the stream fails.
 				orb.destroy();
 			}
+		}
+
+		// readObject and writeObject both convert through an ORB with no arguments and no
+		// properties. Each call returns a new ORB, which the caller must destroy. The method is
+		// private so that it does not count towards a computed serialVersionUID.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::org.omg.CORBA.ORB createConversionOrb()
+		{
+			// The casts select the init overload that takes a string array.
+			return global::org.omg.CORBA.ORB.init((string[])null, (global::java.util.Properties)null);
 		}
 
 		// This holds the repository IDs and is filled once by the static constructor before any
